The agent hook stores the arguments an agent is started with, but offers no way to get them back; only the Instrumentation can be read. Code holding a hook should be able to read the raw arguments, and look up one option by name in comma-separated `name=value` arguments, telling a missing option from one without a value. A later agent start without arguments must not leave the earlier ones in place, or readers would act on stale settings.

`premain` puts two things into the JVM-wide system properties: the agent arguments under `AGENT_ARGS_KEY` and the Instrumentation under `INSTRUMENTATION_KEY`. The class header names only one reader, `getInstrumentation`, and that one looks up only `INSTRUMENTATION_KEY`. So the arguments are written and then stranded: anyone wanting them would have to know the UUID behind the key and query the properties themselves. The storing half of the feature exists and the reading half does not.

The natural place for a reader is next to `getInstrumentation`, as a public virtual method on the instance that fetches from the same table. I add `getAgentArgs` for the raw string and `getAgentOption` on top of it for a single setting. Keeping the arguments in a static field would be simpler to read, but the header's point is that the state lives in system properties under fixed keys, which probably matters when the class is loaded more than once. Reading from the properties keeps that arrangement, and neither the keys nor the stored values change form.

Once the arguments can be read, a quirk in `premain` starts to matter. Null arguments are skipped because the table rejects null values, which is right for a first start but wrong for a later one. If `premain` runs with `"trace"` and then again with null, the Instrumentation entry is replaced while the arguments entry still holds `"trace"`. A reader would pair the new Instrumentation with old arguments. Clearing the entry in the null case fixes that and still never puts a null in. The cast on `inst` comes first, so a call with a wrong `inst` throws before anything is cleared or stored.

For the option lookup I take the common agent convention of commas between options and an equals sign between name and value. Only the first equals sign splits, so values may contain more of them. Names are compared exactly, with no trimming or case folding, and the first match wins. A value containing a comma cannot be expressed this way, which is one reason the raw string stays available to callers with their own format.

Take `premain("trace,out=a=b", inst)`. Today the whole string goes into the table and no method of the hook returns it. With the new methods, `getAgentArgs` gives `"trace,out=a=b"`, `getAgentOption("out")` gives `"a=b"`, `getAgentOption("trace")` gives an empty string because the option is present without a value, and `getAgentOption("Trace")` gives null. After a following `premain(null, inst)`, today's table still holds the old string; with the change both methods return null.

Tests should pin down those results, plus both methods returning null before any agent start, and the replaced or cleared arguments after a second start. They should also check that a failing cast leaves the earlier arguments alone. Since the properties are shared across the whole JVM, each test needs to begin from a known state. The header comment has to change too, because it describes a single reader and speaks of "either method", which no longer covers the class.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Java instrumentation agent's Instrumentation object, and any agent arguments, in the
- * JVM-wide system properties under fixed UUID keys. premain writes them and getInstrumentation
- * reads the Instrumentation back from any instance. The static constructor must set the keys
- * before either method runs.
+ * JVM-wide system properties under fixed UUID keys. premain writes them. From any instance,
+ * getInstrumentation reads the Instrumentation back, getAgentArgs the raw arguments and
+ * getAgentOption a single option out of them. The static constructor must set the keys before
+ * any of these methods runs.
  */
 using System;
 namespace net.sf.saxon.dotnet
@@ -28,11 +29,16 @@
 			// The cast throws when inst is not an Instrumentation, so nothing is stored in that
 			// case.
 			global::IKVM.Runtime.ByteCodeHelper.DynamicCast(inst, typeof(global::net.sf.saxon.dotnet.InstrumentHook).TypeHandle, "java.lang.instrument.Instrumentation");
-			// Null arguments are skipped because the Properties table rejects null values.
+			// The Properties table rejects null values, so null arguments clear the entry
+			// instead. Readers then never see the arguments of an earlier agent start.
 			if (agentArgs != null)
 			{
 				java.util.Properties p = global::java.lang.System.getProperties();
 				p.put(AGENT_ARGS_KEY, agentArgs);
+			}
+			else
+			{
+				global::java.lang.System.getProperties().remove(AGENT_ARGS_KEY);
 			}
 			java.util.Properties p_1 = global::java.lang.System.getProperties();
 			p_1.put(INSTRUMENTATION_KEY, inst);
@@ -44,6 +50,32 @@
 			// When premain has not run, the property lookup finds nothing and yields null.
 			return global::IKVM.Runtime.ByteCodeHelper.DynamicCast(global::java.lang.System.getProperties().get(INSTRUMENTATION_KEY), typeof(global::net.sf.saxon.dotnet.InstrumentHook).TypeHandle, "java.lang.instrument.Instrumentation");
 		}
+		public virtual string getAgentArgs()
+		{
+			// Null means that premain has not run or that it was given no arguments.
+			return (string)global::java.lang.System.getProperties().get(AGENT_ARGS_KEY);
+		}
+		public virtual string getAgentOption(string name)
+		{
+			// The arguments are read as "name=value,name=value". The result is null for a missing
+			// option and empty for one that is given without a value.
+			string agentArgs = getAgentArgs();
+			if (agentArgs == null)
+			{
+				return null;
+			}
+			foreach (string option in agentArgs.Split(','))
+			{
+				// Only the first equals sign separates, so a value may contain further ones.
+				int separator = option.IndexOf('=');
+				string optionName = (separator < 0) ? option : option.Substring(0, separator);
+				if (optionName == name)
+				{
+					return (separator < 0) ? "" : option.Substring(separator + 1);
+				}
+			}
+			return null;
+		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 162, 175 })]
 		static InstrumentHook()
 		{
